The curved connector takes its bend position from a shape's adjustment list, but looks only at the first entry. If the entry that sets the bend comes later, it is silently ignored. If it is missing, the bend is placed at 0, the left edge of the drawing square, so the connector comes out lopsided.

Use the stored bend position wherever it appears in the list. When none is stored, draw the bend halfway across, so the connector is an even S shape. Connectors whose bend entry already comes first, including those that store 0, must look the same as now.

Draw reads the shape's AdjustValues list and starts from an adjustValue of 0. It then tests a single element, the one at index 0, and only if that element's id is 327 does it convert its value. The comment above the test admits both consequences: another id in first position, or the 327 entry further down, leaves the number at 0. Nothing signals that a stored value was passed over, so the connector is simply drawn in the wrong form.

What that 0 means follows from the formula table. Three of its four entries name 327 directly, and the third names 1027 instead. I read code 8193 as multiply and divide, code 8192 as add and subtract, and 1027 as a reference to the last formula. That is inferred from the numbers, since the evaluation happens inside PathGeometry, but it gives a coherent picture: half the adjustment, the adjustment itself, the midpoint between the adjustment and 21600, and the adjustment plus 21600 as a helper for the third.

Take an empty list. Under the present lines adjustValue is 0, and with that reading the formulas give 0, 0, 10800 and 21600. The bend falls on the left edge and the quarter point before it collapses onto the same x, so one half of the connector probably degenerates into a straight run down the side while the other half still curves. With a bend of 10800 the same formulas give 5400, 10800, 16200 and 32400. The first three are evenly spaced across a 21600 square, which is the balanced form one expects from a curved connector that carries no instruction of its own.

The second example is a list holding an entry with id 328 and value 5000, followed by one with id 327 and value 16200. Today the test fails on 328 and the result is 0, although the shape states its bend plainly. After the change the search passes over the first entry and returns 16200, and the formulas then yield 8100, 16200, 18900 and 37800. The position of an entry should carry no meaning, because the entry already identifies itself by id.

I considered keeping the index test and merely changing the starting value from 0 to 10800. That would repair the empty list but leave the second example wrong in a quieter way: a stored 16200 would be replaced by a plausible-looking centre. Sorting the list or moving the entry to the front would also work, but it would modify data that belongs to the shape just to draw it. A forward search that stops at the first match is the smallest thing that covers both cases and leaves the list alone.

Stopping at the first match also settles duplicates. If two entries carry id 327, the earlier one wins, and when that earlier one is at index 0 this is exactly what happens now. A stored 0 is another case to keep apart from a missing entry: the search returns as soon as the id matches, whatever the value, so an explicit 0 still puts the bend on the left edge. Using 0 as a marker for "not found" would have merged the two, which is why the fallback sits after the loop and not in a check on the value.

The conversion stays as it is, Convert.ToInt32 on the entry's GetValue, so a value that converts today converts to the same number. I add no clamping to the square. A bend below 0 or above 21600 is passed through at present when it comes first, and connectors that loop outside their box may well depend on that. One small difference is that entries after the first are now cast to AdjustValue while searching; the list presumably holds nothing else, given that its first element is already cast that way.

The fallback is tied to the coordinate size, so I want that size stated once and the centre derived from it. The geometry call passes 21600 twice and the last formula adds 21600; if the fallback were a separate 10800, the link between them would only be visible to someone who did the division. The same goes for 327, which the lookup and the formulas have to agree on. Naming both replaces literals with compile-time constants of equal value, so the arguments themselves do not change.

The search goes into a private static method that receives the list, which leaves Draw with one line for it and keeps the box, rotation and flip handling untouched. The constructor is unaffected, so CellPainter, which builds an ArcSpanShape from a context and a style, goes on compiling as it is. What it will notice is the corrected bend for shapes in the two cases above.

Tests should pin the number that reaches the geometry for five lists: empty gives 10800, 327 alone with 5400 gives 5400, 327 alone with 0 gives 0, 328 followed by 327 with 16200 gives 16200, and two 327 entries give the first one's value. A list holding only other ids should also give 10800. A rendered comparison of the empty case would be worth having too, because it would confirm my reading of the formula codes and show the two halves of the curve mirroring each other.

@@ -2,7 +2,9 @@
  * Builds a path geometry with one adjustment from static vertex, segment and formula tables. It
  * passes that geometry, together with the shape's box, line, fill, rotation and flips, to
  * ShapeRenderer2. The static constructor fills the tables once, and Draw rebuilds the instance
- * adjustment array on every call.
+ * adjustment array on every call. The adjustment is the x of the curve's middle line. It is looked
+ * up by id in the shape's list, and a shape that stores none gets the line halfway across the
+ * square.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
     /// large negative vertex coordinate.
     /// </summary>
     internal const int UnsetValue = -2147483648;
+    /// <summary>
+    /// Id of the adjustment that holds the x of the curve's middle line. The formulas refer to the
+    /// adjustment by the same number.
+    /// </summary>
+    private const int MiddleLineId = 327;
+    /// <summary>
+    /// Side of the square in which the vertices and the adjustment are measured.
+    /// </summary>
+    private const int CoordinateSize = 21600;
+    /// <summary>
+    /// Middle line of a shape that stores no adjustment: halfway across the square.
+    /// </summary>
+    private const int DefaultMiddleLine = CoordinateSize / 2;
     private static readonly Point[] Vertices;
     private static readonly ushort[] Segments;
     private static readonly FormulaEntry[] Formulas;
@@ -35,29 +50,39 @@
         int width = (int)ShapeContext.GetWidth();
         int height = (int)ShapeContext.GetHeight();
         RectangleF bounds = new RectangleF(x, y, width, height);
-        ArrayList adjustments = this.ShapeContext.Shape.AdjustValues;
-        int adjustValue = 0;
-        // Only the first adjustment is checked. If its id is not 327, or the id 327 entry comes
-        // later in the list, adjustValue stays 0.
-        if (adjustments.Count > 0 && ((AdjustValue)adjustments[0]).GetId() == 327)
-        {
-            adjustValue = Convert.ToInt32(((AdjustValue)adjustments[0]).GetValue());
-        }
+        int adjustValue = ArcSpanShape.ReadMiddleLine(this.ShapeContext.Shape.AdjustValues);
         checked
         {
             this.adjustValues = new int[]
             {
                 adjustValue
             };
-            // The null takes the text-rectangle slot that GroupedShape fills. The two 21600
-            // arguments match the 0..21600 range of the vertices.
-            PathGeometry geometry = new PathGeometry(ArcSpanShape.Vertices, ArcSpanShape.Segments, ArcSpanShape.Formulas, this.adjustValues, null, 21600, 21600, -2147483648, -2147483648, ArcSpanShape.ConnectionSites);
+            // The null takes the text-rectangle slot that GroupedShape fills. The two
+            // CoordinateSize arguments match the 0..21600 range of the vertices.
+            PathGeometry geometry = new PathGeometry(ArcSpanShape.Vertices, ArcSpanShape.Segments, ArcSpanShape.Formulas, this.adjustValues, null, CoordinateSize, CoordinateSize, -2147483648, -2147483648, ArcSpanShape.ConnectionSites);
             ShapeRenderer2 renderer = new ShapeRenderer2(ShapeType3.CurvedConnector3, x, y, width, height, this.ShapeContext.GetLine().GetColor(), this.ShapeContext.GetLine().GetWeight(), this.ShapeContext.GetFill().GetColor(), geometry);
             renderer.Rotation = (float)this.ShapeContext.GetRotation();
             renderer.FlipHorizontal = this.ShapeContext.GetFlipHorizontal();
             renderer.FlipVertical = this.ShapeContext.GetFlipVertical();
             renderer.Draw(this.Canvas2, this.ShapeContext, bounds);
         }
+    }
+
+    /// <summary>
+    /// Returns the x of the curve's middle line. The first entry with the id MiddleLineId wins,
+    /// wherever it stands in the list, and its value is used even if it is 0. A list without such
+    /// an entry gives DefaultMiddleLine.
+    /// </summary>
+    private static int ReadMiddleLine(ArrayList adjustments)
+    {
+        foreach (AdjustValue adjustment in adjustments)
+        {
+            if (adjustment.GetId() == MiddleLineId)
+            {
+                return Convert.ToInt32(adjustment.GetValue());
+            }
+        }
+        return DefaultMiddleLine;
     }
 
     static ArcSpanShape()
@@ -81,10 +106,12 @@
         };
         ArcSpanShape.Formulas = new FormulaEntry[]
         {
-            new FormulaEntry(8193, 327, 1, 2),
-            new FormulaEntry(8192, 327, 0, 0),
+            // Every entry but the third names the adjustment directly, so the id used here has to
+            // be the one that ReadMiddleLine looks for.
+            new FormulaEntry(8193, MiddleLineId, 1, 2),
+            new FormulaEntry(8192, MiddleLineId, 0, 0),
             new FormulaEntry(8193, 1027, 1, 2),
-            new FormulaEntry(8192, 327, 21600, 0)
+            new FormulaEntry(8192, MiddleLineId, CoordinateSize, 0)
         };
         ArcSpanShape.ConnectionSites = new Point[0];
     }
